The messages report opens by saying there are Errors and Warnings sections but not how many messages each holds, so a filer must scroll through both to judge the work left. Show the number of messages for each section in that opening sentence.

The opening of messages.html writes two links, one to #errors with the text "Errors" and one to #warnings with the text "Warnings", joined by " and ". The sentence after them says errors must be corrected before submitting and warnings can be ignored. So the reader learns that the distinction matters, but not whether there is one error to fix or fifty. That number is what a filer wants first, and the opening never gives it.

I put the count inside the link text, in parentheses after the word. The hrefs stay "#errors" and "#warnings", so navigation is unaffected. The figure has to come from the messages themselves: Errors.Messages and Warnings.Messages are tables whose values are lists, so the table's own Count would give categories, not messages. ErrorCount on the same object looks tempting, but it is a public field that other code probably sets, and FilingInfo copies it across as it stands; I would not tie the report to it or overwrite it. A small private countMessages that sums the list lengths serves both links and keeps the numbers tied to what the report is built from.

Take errors with two messages under "General" and one under a company, and no warnings. The opening now reads "Errors and Warnings"; with the counts it reads "Errors (3) and Warnings (0)". Summing an empty table gives 0, which is worth showing, since it tells the reader there is nothing in that section to look at. Identical messages within a category are probably collapsed when the log is read, in which case the figure is the number of distinct messages per category, matching the bullets rather than the raw log entries.

A test should use a log with several messages in one category and one in another, so that counting categories by mistake would fail, and should also pin the zero case for warnings. BuildTests calls GetMessagesFile, so I still have to check that nothing there expects the bare link text.

@@ -680,14 +680,14 @@
 
 					xtw.WriteStartElement("a");
 					xtw.WriteAttributeString("href", "#errors");
-					xtw.WriteString("Errors");
+					xtw.WriteString("Errors (" + countMessages(Errors.Messages).ToString() + ")");
 					xtw.WriteEndElement();
 
 					xtw.WriteString(" and ");
 
 					xtw.WriteStartElement("a");
 					xtw.WriteAttributeString("href", "#warnings");
-					xtw.WriteString("Warnings");
+					xtw.WriteString("Warnings (" + countMessages(Warnings.Messages).ToString() + ")");
 					xtw.WriteEndElement();
 
 					xtw.WriteString(".  Errors will cause your electronic file to be rejected by the filing agency and must be corrected prior to submitting your file.  Warnings, however, will not cause your file to be rejected and can be ignored.  Warnings are displayed in this report for your information only.");
@@ -707,6 +707,20 @@
 				GSUtils.Logger.WriteToLog(e, "Error writing messages");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the messages of every category, so one category with two messages and another
+		/// with one give 3; an empty table gives 0.
+		/// </summary>
+		private int countMessages(Hashtable ht)
+		{
+			int count = 0;
+			foreach (ArrayList messages in ht.Values)
+			{
+				count += messages.Count;
+			}
+			return count;
 		}
 
 		/// <summary>
